The sheet setup record has no direct way to read or switch black and white printing and draft quality. Callers must rewrite the whole option word, which also marks the print options as initialized. Make both settings available individually, leaving every other option untouched.

The option word at offset 10 carries many independent flags, and in the binary format 0x8 stands for black and white printing and 0x10 for draft quality. Neither has an accessor of its own here. The general way to store them is SetPrintOptions, which replaces the word with value & ~4. Its comment is explicit that this marks the options as initialized. Someone who only wants draft quality therefore has to handle every other bit and also loses the 0x4 marker, so the remaining print options start to count as chosen when nobody chose them.

I add two boolean properties, PrintBlackAndWhite and PrintDraft, over one small private helper, SetOptionFlag, that sets or clears a single mask. The model is the 0x80 flag, whose setter already reads word 10, changes its one bit and writes the word back. The alternative is to initialize the options before writing, but neither flag depends on a paper size or a scale, so forcing defaults into the record just to ask for draft output seems wrong. The getters read the bit as it stands for the same reason: a value set on an uninitialized record has to read back as set.

Take a word of 0x04. Passing 0x14 to SetPrintOptions to request draft stores 0x10, and the marker is gone. Setting PrintDraft to true stores 0x14, and setting it back to false gives 0x04 again. With 0x82, turning PrintBlackAndWhite on gives 0x8A, so the 0x80 flag and bit 0x2 both survive.

SetPrintOptions keeps its behaviour, since existing callers probably rely on it clearing 0x4. The loaders for older formats construct TSetupRecord straight from record bytes, so the new getters work on loaded sheets at once; whether the converted Biff4 data carries these two bits in the same place still has to be checked. A test should pin both round trips above, and that changing one of the two settings never alters the other.

@@ -456,6 +456,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit 0x8 asks for black and white printing and bit 0x10 for draft quality. Both are read and
+		/// written directly, so they can be used while the print options are still uninitialized.
+		/// </summary>
+		internal bool PrintBlackAndWhite
+		{
+			get { return (GetWord(10) & 0x8) > 0; }
+			set { SetOptionFlag(0x8, value); }
+		}
+
+		internal bool PrintDraft
+		{
+			get { return (GetWord(10) & 0x10) > 0; }
+			set { SetOptionFlag(0x10, value); }
+		}
+
 
 		internal bool GetPageLandscape(bool DefaultLandscape)
 		{
@@ -571,6 +587,13 @@
 		{
 			// Bit 0x4 is always cleared, so writing the options marks them as initialized.
 			SetWord(10, value & ~4);
+		}
+
+		// Unlike SetPrintOptions, this changes only the bits in Mask and keeps bit 0x4 as it is.
+		private void SetOptionFlag(int Mask, bool value)
+		{
+			if (value) SetWord(10, GetWord(10) | Mask);
+			else SetWord(10, GetWord(10) & ~Mask);
 		}
 	
 		internal int HPrintRes
